A payment option that has no icon of its own can show the icon of a different option. This happens once its row reuses the view of an option that had one, for example while scrolling. OSCases options and options without a matching drawable are both affected. The icon next to a payment title must never belong to another option, because people choose how to pay by it. A row without an icon should look the way it does when first created, and an icon that fails to load should leave the image empty. Titles, taps and working icons should stay as they are.

OnBindViewHolder always writes the title, but it only sometimes writes the image. The call to SetImageDrawable sits inside a try block and behind a check that the option is not OSCases. If the type is OSCases, or if anything in the lookup throws, the image view is not touched at all. On a freshly inflated row that is harmless. On a recycled one the view still holds whatever the previous option put there.

The missing-icon case is also handled in a roundabout way. GetField returns null when Resource.Drawable has no field named after titleKey, GetValue is then called on that null, and the empty catch hides the resulting NullReferenceException. So an ordinary situation, an option with no artwork, travels the same path as a genuine failure to load a drawable. I want those two told apart, because they need different outcomes.

Take a holder first bound to an option whose titleKey is "credit_card", with a drawable of that name, and later reused for one whose titleKey is "gift_voucher" with no such drawable. Under the present lines the text becomes the localized gift voucher title, the lookup throws, the catch swallows it, and the credit card picture stays beside the new title. An OSCases option reusing the same holder ends up the same way even when a field with its name exists, since the type check skips the assignment.

The obvious remedy is to call SetImageDrawable(null) whenever there is no icon. I am wary of that, because payment_options_row may give its image view a default picture, and today a fresh row without an icon keeps whatever the layout provides. That still has to be checked in the layout, but I would rather not depend on the answer. Clearing would fix the stale picture and could remove a deliberate default at the same time.

RecyclerView already has a mechanism for this: holders are only reused for positions of the same view type. If GetItemViewType says whether an option has an icon, a holder that has carried an icon is never handed to an option without one. A row without an icon then always sits on a view whose image no binding has changed, so it looks just as it does when first inflated. Both types use the same layout and the same view holder class, so OnCreateViewHolder keeps its body and only needs a remark on why viewType is ignored there.

For this to hold, the view type and the binding must agree on what having an icon means. I therefore put the decision in one private method, TryGetIconId, which both of them call. It answers no for OSCases, for a null titleKey and for a name with no drawable field, and otherwise hands out the id. The null check matters because GetField throws on a null name. That exception is swallowed today inside the try, but it would escape from GetItemViewType, which has no catch around it.

With the same two options, "credit_card" now gets view type 1 and "gift_voucher" gets 0. The voucher row is built on a holder of type 0, its title is set, TryGetIconId returns false and the image is left alone. When another option with a drawable takes over the credit card holder, TryGetIconId returns true and SetImageDrawable replaces the picture as it does now. An OSCases option gets 0 regardless of whether a drawable shares its name.

One failure remains: the field exists but ContextCompat.GetDrawable throws. That option is of the type with an icon, so its holder may well carry someone else's picture. I keep a catch around that single call and then assign the drawable, which is still null at that point, so the image becomes empty. This is the one case where a fresh row can differ from today, because a default from the layout would be cleared too. For a broken resource I find an empty image acceptable, and certainly better than a wrong one.

The cost is that the reflection lookup runs when the type is asked for as well as when the row is bound. A list of payment options is probably short, so I do not think that justifies storing the results. The constructor keeps its signature, so PaymentOptionsRecyclerView, which creates the adapter with just a context, needs no change. If an option object were altered in place without the adapter being notified, its type could go out of date, but its title on screen would be just as stale.

A test should pin down the view types first: 1 for an option with a matching drawable, 0 for OSCases even when a drawable has its name, and 0 for an unknown name. It should then bind one holder of type 1 to two such options in turn and check that the second icon replaces the first. A check on a device, scrolling through a list that mixes both kinds, would confirm that titles and icons stay paired. The load failure is harder to provoke, but it deserves a case that expects an empty image.

@@ -1,12 +1,14 @@
 /*
  * Lists payment options bound to PaymentOptionsViewModel.PaymentOptions, showing each option's
- * localized title and an icon. A tap on a row executes the view model's PaymentSelectedCommand
+ * localized title and, where there is one, its icon. Rows with and without an icon are recycled
+ * separately. A tap on a row executes the view model's PaymentSelectedCommand
  * with the tapped option. The context is held weakly, and the click handler gets it back when it
  * needs the view model.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Support.V4.Content;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -18,6 +20,11 @@
 {
     public class PaymentOptionsRecyclerAdapter : RecyclerView.Adapter
     {
+        // View types. A row is only recycled for options of the same type, so an icon set for one
+        // option cannot turn up on an option that has none.
+        private const int RowWithoutIcon = 0;
+        private const int RowWithIcon = 1;
+
         /// <summary>
         /// A weak reference keeps the adapter from holding the activity in memory on its own.
         /// </summary>
@@ -55,34 +62,66 @@
 
         public override int ItemCount => ItemsSource?.Count ?? 0;
 
+        public override int GetItemViewType(int position)
+        {
+            return TryGetIconId(ItemsSource[position], out int drawableID) ? RowWithIcon : RowWithoutIcon;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var item = ItemsSource[position];
             var itemHolder = holder as PaymentOptionsViewHolder;
-            // titleKey is used twice, once as the localization key for the title and once as the
+            // titleKey is the localization key for the title; TryGetIconId also uses it as the
             // name of the drawable field.
             var titleText = LanguageUtils.LocalizedString(item.titleKey);
             itemHolder.paymentOptionTitle.Text = titleText;
 
-            try
+            // A row without an icon is left as it was inflated: GetItemViewType keeps it from
+            // reusing a view that has shown another option's icon.
+            if (TryGetIconId(item, out int drawableID))
             {
-                // Reflection finds the Resource.Drawable field with the same name as titleKey.
-                // When no such field exists, GetField returns null and GetValue throws; the catch
-                // below swallows this, so the row gets no new icon.
-                int drawableID = (int)typeof(Resource.Drawable).GetField(item.titleKey).GetValue(null);
-                // OSCases options get a title but never have an icon set here.
-                if (item.paymentOptionsType != PaymentOptionsType.OSCases)
+                Drawable drawable = null;
+                try
                 {
-                    var drawable = ContextCompat.GetDrawable(Android.App.Application.Context, drawableID);
-                    itemHolder.paymentImageView.SetImageDrawable(drawable);
+                    drawable = ContextCompat.GetDrawable(Android.App.Application.Context, drawableID);
                 }
+                catch
+                {
+                    // The drawable stays null, which clears the image below. Otherwise the icon
+                    // of the option that used this row before would remain.
+                }
+                itemHolder.paymentImageView.SetImageDrawable(drawable);
             }
-            catch { }
             
+        }
+
+        /// <summary>
+        /// Finds the drawable id of the option's icon. Returns false when the option has no icon.
+        /// </summary>
+        private static bool TryGetIconId(PaymentOption option, out int drawableID)
+        {
+            drawableID = 0;
+            // OSCases options get a title but never an icon.
+            if (option.paymentOptionsType == PaymentOptionsType.OSCases || option.titleKey == null)
+            {
+                return false;
+            }
+
+            // Reflection finds the Resource.Drawable field with the same name as titleKey.
+            var field = typeof(Resource.Drawable).GetField(option.titleKey);
+            if (field == null)
+            {
+                return false;
+            }
+
+            drawableID = (int)field.GetValue(null);
+            return true;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            // Both view types share one layout; the type only keeps their views apart when they
+            // are recycled.
             var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.payment_options_row, parent, false);
             return new PaymentOptionsViewHolder(itemView, clickListener);
         }
